Looking up a notification text throws a FormatException when the stored text has more placeholders than the caller supplied parameters. The user then gets an exception about formatting instead of the outcome of their operation. A known code should always produce a readable message: fill in the values that were supplied and leave any placeholder without a value as it stands. Lookups that already format correctly must return the same text as today.

When a code is found, GetNotificationMessage returns the stored text unchanged if parameters is null, and otherwise hands the text and the array straight to string.Format. That call throws as soon as the text refers to an index beyond the last element. An unknown code gets a gentler result, because it comes back as a sentence the caller can show. So a known code with a short array is treated worse than a code that does not exist at all. The method's purpose is to supply display text, and a mismatch between a resource text and its caller is no reason to lose the message.

The callers make this matter more. AsyncOperation fetches both the failure and the success text for an operation with the same Parameters, so if either text expects one value more than the array holds, the lookup throws, even when that text is not the one that ends up being needed. Whether any current resource text has such a mismatch still has to be checked, but nothing in the lookup protects against it.

I keep string.Format as the normal path, so every combination that works now goes through the same call and gives the same string. Only when it raises FormatException do I fill the text by a more tolerant route: a regular expression finds each plain numbered placeholder, swaps in the parameter at that index if there is one, and otherwise puts the placeholder back. Returning the raw text would be simpler, but it would discard values the caller did supply, such as a cache name. Padding the array with empty strings would hide the gap and leave odd sentences, whereas a visible {1} shows which value is missing and matches how a null array already leaves braces literal.

Take the text "Cache {0} stopped on {1}". With "demo" and "node1" it gives "Cache demo stopped on node1" both now and afterwards. With only "demo" it throws today, and will give "Cache demo stopped on {1}". An empty array throws today for that text and will return it untouched. I prefer one regex pass to repeated string replacement because a parameter value that itself contains "{1}" must not be expanded a second time.

The catch also covers a stored text that is malformed, for instance one with a stray brace; its plain placeholders are still filled and the rest stays as written. Placeholders with alignment or a format specifier are left literal on this path only, which I accept for a fallback. The comment that describes the exception becomes false, so it has to change too, and the regex needs its namespace imported. A test should pin down the full, short and empty arrays, the null case, and a short array whose value contains braces.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Alachisoft.NCache.PremiseProvider.NotificationHandling
 {
@@ -276,13 +277,33 @@
             if(s_notificationMessageMap.TryGetValue(notificationCode, out notificationMessage))
             {
                 // When parameters is null, the stored text is returned unchanged, so any braces in
-                // it stay literal. Otherwise the string[] is passed to string.Format as its object
-                // array. Element 0 fills {0}, element 1 fills {1}, and so on. For example, stored
-                // text "Cache {0} stopped on {1}" with ["demo", "node1"] gives "Cache demo stopped
-                // on node1". string.Format throws a FormatException if the text refers to an index
-                // beyond the last parameter. An empty but non-null array still goes through
-                // formatting.
-                return parameters == null ? notificationMessage : string.Format(notificationMessage, parameters);
+                // it stay literal.
+                if(parameters == null)
+                {
+                    return notificationMessage;
+                }
+
+                try
+                {
+                    // The string[] is passed to string.Format as its object array. Element 0 fills
+                    // {0}, element 1 fills {1}, and so on. For example, stored text "Cache {0}
+                    // stopped on {1}" with ["demo", "node1"] gives "Cache demo stopped on node1".
+                    // An empty but non-null array still goes through formatting.
+                    return string.Format(notificationMessage, parameters);
+                }
+                catch (FormatException)
+                {
+                    // The text refers to an index beyond the last parameter, or is malformed. The
+                    // supplied values are filled in and every other placeholder stays literal, so
+                    // ["demo"] alone gives "Cache demo stopped on {1}". A single pass keeps braces
+                    // inside a parameter value from being expanded again.
+                    return Regex.Replace(notificationMessage, @"\{([0-9]+)\}", match =>
+                    {
+                        int index;
+                        bool supplied = int.TryParse(match.Groups[1].Value, out index) && index < parameters.Length;
+                        return supplied ? parameters[index] : match.Value;
+                    });
+                }
             }           
             // An unknown code is reported in the returned text instead of by an exception, so the
             // caller still gets a string to show. For example, code "XYZ" yields "Missing error
